The SQLite part of the DataAccess tests is thin and leaves a mess. Every run leaves an orphaned database file in the temp folder, because nothing keeps the path it creates. The only write checked is one multi-row insert. Updates and deletes, and statements that match no rows, are never counted. Quote escaping is tried on one sample only, and only when reading back. A missing setting key is not covered either, although the test's name says it is.

Wanted: cover these cases, and have each throwaway database deleted once its test is done.

The last test in the class points DataAccess at a throwaway SQLite file. It builds the connection string inline from Path.GetTempFileName and never stores the path. That call really creates a file, so each run leaves one more empty or half-filled database in the temp folder. Nothing refers to that file again. This is the weakness that most needs fixing, because it grows with every run on a build machine.

The same test also carries most of the SQL coverage by itself. It creates a table, checks that one multi-row insert reports 2, reads one escaped name back, runs a two-statement batch through GetDataBySQL2, and checks the order of LastRunSQL. That leaves gaps. ExecSQL's return value is checked only for an insert. There is no check that an update or delete reports just the rows its where clause matched, or that a statement matching nothing reports 0. FormatSQLKey is tried on "O'Neil's Yard" only, and only as a value being inserted. A lone quote, a doubled quote, a trailing quote and a string with no quote at all are never tried. Neither is the escaped text used in a where clause, which is where a broken escape would quietly match the wrong rows.

There is also a small gap in MissingKeyThrowsFromTheCacheAndGivesEmptyFromTheTable. Its name speaks of a missing key, but it passes an existing key, "SYS", with an unknown code. The cached dictionary is indexed by the key and code joined together, as the "SYS_SERVICE_INTERVAL" lookup elsewhere in the class shows. So a missing key should fail the same way: GetSettingVal throws KeyNotFoundException, and the table overload with the trailing 0 gives "". I add that pair, using "NO_SUCH_KEY" with the real code "SERVICE_INTERVAL". That way only the key is wrong, and a missing key does not get confused with a missing code.

For the temp files I want two small private helpers, not the same setup and teardown copied into every test. One helper creates the temp file, points DataAccess at it with SetDBString as the test does now, and returns the path. The other helper cleans up in a finally block. It first calls InitSetting with the same arguments the constructor uses, so the static connection no longer points at the file being removed. Then it deletes the file. The Path.GetTempFileName comment moves into the first helper, because that is where the call now lives.

One risk is that a pooled SQLite connection may still hold the file open, so File.Delete could throw an IOException. I do not want cleanup to mask a real assertion failure in the try block, or to fail a test that otherwise passed. So the delete catches IOException and leaves that file for the temp folder's own cleanup, with a comment saying so. I considered clearing the SQLite connection pools, but the file does not use the SQLite provider directly, and I would rather not depend on it here.

I keep the existing SQLite test as it is and only wrap it in try/finally around the helpers. Every assertion stays. The LastRunSQL check stays last in the try block. The cleanup's InitSetting call comes after it, so whatever that call does to LastRunSQL cannot disturb the newest-first check. I add no statements between the batch and that check.

The new update and delete test builds a Camera table with an Active column and inserts three rows: Gate and Yard active, Dock inactive. That insert should report 3. "update Camera set Active = 0 where Active = 1" should report 2. An update with "where Id = 99" matches nothing and should report 0. "delete from Camera where Name = 'Dock'" should report 1. After those steps, counting the inactive rows gives 2L: Gate and Yard were switched off, and Dock is gone. The value is Int64 for the same reason the existing count(*) check uses 2L. Last, "delete from Camera" with no where clause should report 2, and a select afterwards should return no rows. Each step depends on the one before, so a miscount points at the statement that went wrong.

The escaping check becomes a Theory with five inputs: "O'Neil's Yard", "'", "''", "No quotes" and "End'". Take "''" as an example. Escaped correctly, the statement is values (1, '''''') and stores the two quote characters. If the escape were missing, the statement would be values (1, '''') and would store one quote, so the read-back would differ and the test would fail. "No quotes" checks that FormatSQLKey leaves plain text unchanged. For each input the test inserts the escaped literal and expects 1 changed row. It reads the name back and expects the exact input. Then it selects with the escaped literal in the where clause and expects exactly one row. I use Assert.Single on the Rows collection, as the settings test already does.

Each Theory case gets its own temp database through the helper. The cases never share a table, so a leftover row from one input cannot match another. Because of that, a single fixed Id of 1 is enough.

Other files are not affected. The change adds only private helpers and test methods. DataAccess is still called through the same members, in the same way: SetDBString, ExecSQL, GetDataBySQL, FormatSQLKey and InitSetting. The constructor's InitSetting call and its comment stay as they are. The cleanup helper's extra InitSetting call is harmless, because the next test's constructor calls it again anyway.

The opening comment says the class runs against throwaway SQLite files. I extend that sentence to say that each file is deleted when its test finishes, and that a file still held open is left to the temp folder. Without that, a reader would not know why the finally blocks exist. No other comment becomes untrue. The batch and LastRunSQL comments in the old test still describe what follows them.

In short, the existing SQLite test's assertions now live inside a try block, the only other existing test touched gains the missing-key pair, and every new SQLite assertion rests on SQLite's own change counts, on row counts, or on a string round trip. No new library is needed: File and IOException come from System.IO, which the file already imports.

@@ -1,6 +1,7 @@
 /*
  * Exercises DataAccess's static settings and SQL helpers against the settings file in the test
- * folder and against throwaway SQLite files. The class joins the StandIns collection, so the
+ * folder and against throwaway SQLite files, which each test deletes when it is done (a file still
+ * held open is left to the temp folder). The class joins the StandIns collection, so the
  * settings table already holds the ports the shared fixture wrote. Each constructor runs
  * InitSetting first. Rows are changed through StandIns.SetSetting, which writes the file directly,
  * and are restored in finally blocks so later tests see the original values. One test runs in a
@@ -23,6 +24,28 @@
             // Initialises again for each test, because an earlier test may have switched the
             // connection to another database type through SetDBString.
             DataAccess.InitSetting("VallelorMonitor.db", DBType.SQLLite, "");
+        }
+
+        private static string UseTempDatabase()
+        {
+            // Path.GetTempFileName creates an empty file, which SQLite opens as an empty database.
+            string path = Path.GetTempFileName();
+            DataAccess.SetDBString("Data Source=" + path + ";Version=3;", DBType.SQLLite);
+            return path;
+        }
+
+        private static void DeleteTempDatabase(string path)
+        {
+            // Points the connection back at the settings file before the temp file goes away.
+            DataAccess.InitSetting("VallelorMonitor.db", DBType.SQLLite, "");
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A pooled connection may still hold the file; the temp folder clears it later.
+            }
         }
 
         [Fact]
@@ -55,10 +78,12 @@
         [Fact]
         public void MissingKeyThrowsFromTheCacheAndGivesEmptyFromTheTable()
         {
-            // A missing code throws from the cached lookup but reads as an empty string from the
-            // table overload.
+            // A missing code, or a missing key with a real code, throws from the cached lookup but
+            // reads as an empty string from the table overload.
             Assert.Throws<KeyNotFoundException>(() => DataAccess.GetSettingVal("SYS", "NO_SUCH_CODE"));
             Assert.Equal("", DataAccess.GetSetting("SYS", "NO_SUCH_CODE", 0));
+            Assert.Throws<KeyNotFoundException>(() => DataAccess.GetSettingVal("NO_SUCH_KEY", "SERVICE_INTERVAL"));
+            Assert.Equal("", DataAccess.GetSetting("NO_SUCH_KEY", "SERVICE_INTERVAL", 0));
         }
 
         [Fact]
@@ -100,20 +125,71 @@
         [Fact]
         public void SQLiteStatementsCountRowsAndQueriesReadThemBack()
         {
-            // Path.GetTempFileName creates an empty file, which SQLite opens as an empty database.
-            DataAccess.SetDBString("Data Source=" + Path.GetTempFileName() + ";Version=3;", DBType.SQLLite);
+            string path = UseTempDatabase();
+            try
+            {
+                DataAccess.ExecSQL("create table Camera (Id integer, Name text)");
+                // FormatSQLKey is expected to escape the quotes so that the literal survives. The 2 is
+                // the number of rows one multi-row insert changed.
+                Assert.Equal(2, DataAccess.ExecSQL("insert into Camera values (1, 'Gate'), (2, '" + DataAccess.FormatSQLKey("O'Neil's Yard") + "')"));
+                Assert.Equal("O'Neil's Yard", DataAccess.GetDataBySQL("select Name from Camera where Id = 2").Rows[0]["Name"]);
+                DataSet ds = DataAccess.GetDataBySQL2("select count(*) as N from Camera; select Name from Camera order by Id");
+                Assert.Equal(2L, ds.Tables[0].Rows[0]["N"]);
+                Assert.Equal("Gate", ds.Tables[1].Rows[0]["Name"]);
+                // LastRunSQL is expected to list statements newest first, numbered from 1 and
+                // separated by CRLF. StartsWith allows older entries to follow.
+                Assert.StartsWith("1.select count(*) as N from Camera; select Name from Camera order by Id\r\n2.select Name from Camera where Id = 2\r\n", DataAccess.LastRunSQL);
+            }
+            finally
+            {
+                DeleteTempDatabase(path);
+            }
+        }
 
-            DataAccess.ExecSQL("create table Camera (Id integer, Name text)");
-            // FormatSQLKey is expected to escape the quotes so that the literal survives. The 2 is
-            // the number of rows one multi-row insert changed.
-            Assert.Equal(2, DataAccess.ExecSQL("insert into Camera values (1, 'Gate'), (2, '" + DataAccess.FormatSQLKey("O'Neil's Yard") + "')"));
-            Assert.Equal("O'Neil's Yard", DataAccess.GetDataBySQL("select Name from Camera where Id = 2").Rows[0]["Name"]);
-            DataSet ds = DataAccess.GetDataBySQL2("select count(*) as N from Camera; select Name from Camera order by Id");
-            Assert.Equal(2L, ds.Tables[0].Rows[0]["N"]);
-            Assert.Equal("Gate", ds.Tables[1].Rows[0]["Name"]);
-            // LastRunSQL is expected to list statements newest first, numbered from 1 and
-            // separated by CRLF. StartsWith allows older entries to follow.
-            Assert.StartsWith("1.select count(*) as N from Camera; select Name from Camera order by Id\r\n2.select Name from Camera where Id = 2\r\n", DataAccess.LastRunSQL);
+        [Fact]
+        public void SQLiteUpdatesAndDeletesCountOnlyTheRowsTheyMatched()
+        {
+            string path = UseTempDatabase();
+            try
+            {
+                DataAccess.ExecSQL("create table Camera (Id integer, Name text, Active integer)");
+                Assert.Equal(3, DataAccess.ExecSQL("insert into Camera values (1, 'Gate', 1), (2, 'Yard', 1), (3, 'Dock', 0)"));
+                // An update or delete is expected to report only the rows its where clause matched,
+                // and zero when it matched none.
+                Assert.Equal(2, DataAccess.ExecSQL("update Camera set Active = 0 where Active = 1"));
+                Assert.Equal(0, DataAccess.ExecSQL("update Camera set Active = 1 where Id = 99"));
+                Assert.Equal(1, DataAccess.ExecSQL("delete from Camera where Name = 'Dock'"));
+                Assert.Equal(2L, DataAccess.GetDataBySQL("select count(*) as N from Camera where Active = 0").Rows[0]["N"]);
+                Assert.Equal(2, DataAccess.ExecSQL("delete from Camera"));
+                Assert.Empty(DataAccess.GetDataBySQL("select * from Camera").Rows);
+            }
+            finally
+            {
+                DeleteTempDatabase(path);
+            }
+        }
+
+        [Theory]
+        [InlineData("O'Neil's Yard")]
+        [InlineData("'")]
+        [InlineData("''")]
+        [InlineData("End'")]
+        [InlineData("No quotes")]
+        public void FormatSQLKeyKeepsEveryQuoteInInsertsAndWhereClauses(string name)
+        {
+            string path = UseTempDatabase();
+            try
+            {
+                DataAccess.ExecSQL("create table Camera (Id integer, Name text)");
+                Assert.Equal(1, DataAccess.ExecSQL("insert into Camera values (1, '" + DataAccess.FormatSQLKey(name) + "')"));
+                Assert.Equal(name, DataAccess.GetDataBySQL("select Name from Camera where Id = 1").Rows[0]["Name"]);
+                // The escaped literal is expected to match the stored name in a where clause too.
+                Assert.Single(DataAccess.GetDataBySQL("select Id from Camera where Name = '" + DataAccess.FormatSQLKey(name) + "'").Rows);
+            }
+            finally
+            {
+                DeleteTempDatabase(path);
+            }
         }
     }
 }
